In the quotation formula dialog, changing the "使用报价方案" box wipes the formula source being switched away from. Changing the box back leaves that source empty, so one stray click costs the user the scheme or the user-defined formula and they must pick it again.

While the dialog stays open, switching back should bring back what that source last held, with its matching English formula. OK should then return the restored values instead of empty ones. Nothing may carry over to the next time the dialog is shown, because that may be for another product.

The check box handler treats a change of mode as a decision to throw the other source away. On "T" it enables the two scheme editors, disables btnUDformula and sets that editor's EditValue to null. On "F" it does the reverse, nulling btnschemename and emptying txtformula. Neither branch reads the values before clearing them, so once the handler has run the dialog has no record of what those editors contained.

Clearing is right as far as the result goes, because OK copies both sources out and only one is meant to hold a value. What is missing is a way back. A user who unticks the box to look at the other option, or simply misclicks, loses work that the dialog had a moment earlier.

Take a dialog opened with usescheme "T", scheme_name "Retail", scheme_name_cn "cost*1.2" and scheme_name_en "cost times 1.2". Under the present lines, unticking the box empties both scheme editors, and ticking it again enables them but leaves them empty. OK then takes an empty scheme_name_cn and an empty user_defined, so the condition in the OK handler blanks scheme_name_en as well. The box is back where it started and the whole formula is gone.

Under the new lines, the first click keeps "Retail", "cost*1.2" and "cost times 1.2" before the editors are cleared, and the second click puts them back. OK returns the same scheme values the dialog opened with and usescheme "T". If the user leaves the box unticked and has no user formula, both editors are still empty and the English text is blanked exactly as it is now.

The second case worth following has a choice on each side. Starting from "Retail", the user unticks the box and picks a user formula "cost+5" whose English text is "cost plus 5". Today, ticking the box drops "cost+5" and shows no scheme. With the change, ticking keeps "cost+5" with its English text and brings back "Retail" with "cost times 1.2"; unticking once more brings back "cost+5" with "cost plus 5".

That case shows why the English text has to travel with each source. There is a single scheme_name_en for both, and it has no editor of its own. If I restored only the visible editors, the second tick would show "Retail" while scheme_name_en still said "cost plus 5", and OK would hand back a mismatched pair without blanking anything. That is worse than an empty field, because nobody would notice it on screen.

The alternative the code suggests is to stop clearing altogether and merely disable the inactive editor. I reject it because OK copies every editor regardless of which is enabled, so callers would start receiving a scheme and a user formula together. It would also leave the OK condition unable to tell a leftover formula from a chosen one. Keeping the clearing and remembering the values separately leaves the rule of one source at a time intact.

Another option is to fall back to the public fields, which still hold the loaded scheme_name, scheme_name_cn and user_defined until OK. That would recover only what the caller supplied, though, and would undo anything picked since. Taking the values at the moment of the switch covers loaded and newly picked choices alike, and it needs no hook in the pickers.

I take the snapshot on every switch, even when the editor being left is empty. Otherwise a formula the user had since removed could reappear from an earlier round. Restoring, on the other hand, happens only when there is something to restore. If a row arrives with text in both sources, or with a usescheme that is neither "T" nor "F", the text already in the newly enabled editor is left alone, as it is today.

Load needs care, because assigning EditValue there can raise the same handler. FrmEditExpres keeps the dialog in a member and fills its fields from the focused row, so the same instance is probably shown for one product after another. During such a Load the editors may still hold the previous product's text, and the handler must neither remember that nor restore an older choice over the new row's values.

So Load first forgets both remembered sources, then sets a flag around the single EditValue assignment, and the handler skips remembering and restoring while the flag is set. The explicit forgetting is still needed, because two rows with the same usescheme may raise no event at all and the old values would otherwise survive. The clearing inside the handler runs during Load as before, and the assignments of btnschemename and btnUDformula still come after it.

For callers, the types and names of the public fields stay as they are, and so do the values returned when the box is never touched. The visible difference is the result of OK after a switch that lands on a source with something remembered: it now carries those values instead of empty ones. One habit changes too, since unticking and ticking the box no longer works as a way to empty a choice. That is the point of the request, but it deserves mention to whoever reviews it.

Restoring writes scheme_name_en straight away, before OK is pressed. A caller that read that field after a cancelled dialog could see the restored text, though FrmEditExpres sets all the fields from the row, so this is probably harmless. It still has to be checked that it copies back only on an OK result. Three comments also need to follow the behaviour: the file header, the summary of the public fields, and the example in the OK handler, which holds only when there is no user formula to bring back.

A test should open with a scheme, untick and tick the box, press OK and expect all three scheme values unchanged with an empty user_defined. A second should hold a choice on each side, switch back and forth, and check that scheme_name_en follows the visible formula each time. A third should show the same instance twice with different rows and confirm that switching in the second showing never surfaces the first row's text. Unticking with nothing to restore should still return empty formulas and an empty scheme_name_en.

@@ -3,8 +3,9 @@
  * FrmSchemeSelect or a user-defined formula from FrmFormulaSelect. The caller fills the public
  * string fields before showing the form. Load copies those fields into the controls, and OK copies
  * the controls back into the same fields and sets DialogResult.OK. The "T"/"F" check box chooses
- * which of the two pickers is enabled and clears the other. Both picker forms are created on first
- * use and disposed with this dialog.
+ * which of the two pickers is enabled and clears the other. What is cleared is remembered while the
+ * dialog is open, so switching the box back brings the earlier choice back. Both picker forms are
+ * created on first use and disposed with this dialog.
  */
 namespace PrivoVik.Quotation.Client
 {
@@ -32,10 +33,19 @@
         private System.Windows.Forms.Button btncancle;
         private FrmSchemeSelect frmSchemeSelect;
         private FrmFormulaSelect frmFormulaSelect;
+        // What each source held when the box was last switched away from it. The values belong to
+        // one showing of the dialog and are forgotten on the next Load.
+        private string lastSchemeName = "";
+        private string lastSchemeFormula = "";
+        private string lastSchemeFormulaEn = "";
+        private string lastUserFormula = "";
+        private string lastUserFormulaEn = "";
+        // True while Load sets the check box, so that this is not taken for a switch by the user.
+        private bool isLoading = false;
         /// <summary>
         /// These public fields are both the input read in Load and the output written on OK.
         /// usescheme carries the check box's "T"/"F" value, and scheme_name_en holds the English
-        /// formula text from whichever picker was used last.
+        /// formula text of the choice that was picked, or brought back by the check box, last.
         /// </summary>
         public string usescheme = "";
         public string scheme_name = "";
@@ -223,8 +233,9 @@
             this.user_defined = this.btnUDformula.Text;
             this.usescheme = this.chkForbiddenFlag.EditValue.ToString();
             // scheme_name_en is blanked only when neither a scheme formula nor a user formula
-            // remains. For example, if a scheme was picked and the box was then unchecked,
-            // txtformula is empty, so the stale English formula is dropped.
+            // remains. For example, if a scheme was picked and the box was then unchecked with no
+            // earlier user formula to bring back, both are empty, so the stale English formula is
+            // dropped.
             if ((this.scheme_name_cn == "") && (this.user_defined == ""))
             {
                 this.scheme_name_en = "";
@@ -267,20 +278,38 @@
         {
             // Two independent checks are used, so an EditValue other than "T" or "F" leaves the
             // controls unchanged.
+            // Each branch remembers the source it is about to clear and then brings back what the
+            // other source held before, except while Load is setting the box.
             if (this.chkForbiddenFlag.EditValue.ToString() == "T")
             {
+                if (!this.isLoading)
+                {
+                    this.RememberUserFormula();
+                }
                 this.btnschemename.Enabled = true;
                 this.txtformula.Enabled = true;
                 this.btnUDformula.Enabled = false;
                 this.btnUDformula.EditValue = null;
+                if (!this.isLoading)
+                {
+                    this.RestoreScheme();
+                }
             }
             if (this.chkForbiddenFlag.EditValue.ToString() == "F")
             {
+                if (!this.isLoading)
+                {
+                    this.RememberScheme();
+                }
                 this.btnschemename.Enabled = false;
                 this.txtformula.Enabled = false;
                 this.btnUDformula.Enabled = true;
                 this.btnschemename.EditValue = null;
                 this.txtformula.Text = "";
+                if (!this.isLoading)
+                {
+                    this.RestoreUserFormula();
+                }
             }
         }
 
@@ -311,14 +340,63 @@
             }
         }
 
+        private void RememberScheme()
+        {
+            this.lastSchemeName = this.btnschemename.Text;
+            this.lastSchemeFormula = this.txtformula.Text;
+            this.lastSchemeFormulaEn = this.scheme_name_en;
+        }
+
+        private void RememberUserFormula()
+        {
+            this.lastUserFormula = this.btnUDformula.Text;
+            this.lastUserFormulaEn = this.scheme_name_en;
+        }
+
+        /// <summary>
+        /// Brings back the remembered scheme together with its English formula. With nothing
+        /// remembered, the editors and scheme_name_en are left as they are.
+        /// </summary>
+        private void RestoreScheme()
+        {
+            if ((this.lastSchemeName.Length > 0) || (this.lastSchemeFormula.Length > 0))
+            {
+                this.btnschemename.Text = this.lastSchemeName;
+                this.txtformula.Text = this.lastSchemeFormula;
+                this.scheme_name_en = this.lastSchemeFormulaEn;
+            }
+        }
+
+        private void RestoreUserFormula()
+        {
+            if (this.lastUserFormula.Length > 0)
+            {
+                this.btnUDformula.Text = this.lastUserFormula;
+                this.scheme_name_en = this.lastUserFormulaEn;
+            }
+        }
+
+        private void ForgetSelections()
+        {
+            this.lastSchemeName = "";
+            this.lastSchemeFormula = "";
+            this.lastSchemeFormulaEn = "";
+            this.lastUserFormula = "";
+            this.lastUserFormulaEn = "";
+        }
+
         private void FrmExpressions_Load(object sender, EventArgs e)
         {
             this.txtskuname.Text = this.sku_name;
             this.txtformula.Text = this.scheme_name_cn;
             // Setting EditValue can raise EditValueChanged, whose handler clears the scheme or
             // formula editor. Because the texts are assigned on the following lines, they restore
-            // those values, so this line must stay before them.
+            // those values, so the assignment must stay before them. The editors may still hold the
+            // texts of an earlier showing here, so nothing is remembered or brought back meanwhile.
+            this.ForgetSelections();
+            this.isLoading = true;
             this.chkForbiddenFlag.EditValue = this.usescheme;
+            this.isLoading = false;
             this.btnschemename.Text = this.scheme_name;
             this.btnUDformula.Text = this.user_defined;
             // Any usescheme other than "T", including an empty string, enables the user-formula
